A task stage that needs items can list several of them, but the check before the stage triggers only looks for one. A player holding just that one item gets the stage without the rest. Such a stage should trigger only when the player has every listed item, and the "not triggered" log message should say which are missing. Stages with a single item should behave as before.

When newStage.needsItem is set, the gate makes one call, GetRequiredItem(newStage), and refuses the stage only if that comes back null. One lookup gives one ItemInstance, so the gate can never speak for more than one item. Yet a stage carries a whole list in itemsToRemove, and the code that fills the stages from text sets itemRemoved to the first entry of that list. So the one item being checked is most likely the first, and the others never influence whether the stage goes ahead.

Take a stage whose itemsToRemove is "gear" and "spring", with itemRemoved set to "gear". A player who holds only the gear gets a non-null result today, so the needsItem block lets the stage through. With the new check the spring is reported as missing, the list has one entry, and the method returns false with "Missing: spring" at the end of the log line. A player holding both gets an empty list and passes. A player holding neither is refused in both cases, but now the message names both.

I want the check to return the missing IDs, not a bare yes or no, because a designer who sees a stage refuse to fire needs to know which item is at fault. GetMultipleReqdItems sits right there and I could compare its count with the length of the list, but it deals in ItemInstance objects the player has, so the names of the absent ones would have to be worked out again. A separate GetMissingItems answers the question directly and leaves the removal path alone.

Stages with no list, or a list of fewer than two entries, still go through GetRequiredItem, so their outcome is the same as now; only the log text gains the item name. For longer lists each entry is looked up with the stage's own rarity rule: removedRarity applies when removeItemHasRarity is set, otherwise any rarity will do. Blank entries are not counted as missing. The list is parsed from text, so a stray separator could probably leave an empty string in it, and no player could ever satisfy that, which would block the stage for good. One limit remains: an ID listed twice is looked up twice and probably finds the same stack both times, so this does not enforce quantities. That would need a count on the item and is a separate matter.

A test should pin down the two-item stage with none, one and both items held, including the case where only the second is held. It should also cover a single-item stage with and without its item, a two-item stage with a rarity requirement where one item has the wrong rarity, and a list with a blank entry. Existing stage data that lists several items with needsItem set becomes stricter, which is the point, but those stages are worth a look to confirm that every listed item can actually be obtained.

@@ -123,9 +123,10 @@
 
             if (newStage.needsItem)
             {
-                if (GetRequiredItem(newStage) == null)
+                List<string> missingItems = GetMissingItems(newStage);
+                if (missingItems.Count > 0)
                 {
-                    Debug.Log(newTaskID + " stage " + newStageID + " not triggered: Required item not found!");
+                    Debug.Log(newTaskID + " stage " + newStageID + " not triggered: Required item not found! Missing: " + string.Join(", ", missingItems));
                     return false;
                 }
             }
@@ -354,6 +355,38 @@
         }       
     }
 
+    //Returns the ID of every item this stage needs that the player does not have. Empty means the requirement is met.
+    private List<string> GetMissingItems(TaskStage stage)
+    {
+        List<string> missingItems = new List<string>();
+
+        //Stages with a single item only use itemRemoved.
+        if (stage.itemsToRemove == null || stage.itemsToRemove.Count < 2)
+        {
+            if (GetRequiredItem(stage) == null)
+            {
+                missingItems.Add(stage.itemRemoved);
+            }
+
+            return missingItems;
+        }
+
+        foreach (string itemID in stage.itemsToRemove)
+        {
+            ItemInstance item = stage.removeItemHasRarity
+                ? MonoSingleton<DelusionInventory>.Instance.GetItemFromInventory(itemID, stage.removedRarity)
+                : MonoSingleton<DelusionInventory>.Instance.GetItemFromInvAnyRarity(itemID);
+
+            //Blank entries can never be found, so they don't count as a requirement.
+            if (item == null && !string.IsNullOrEmpty(itemID))
+            {
+                missingItems.Add(itemID);
+            }
+        }
+
+        return missingItems;
+    }
+
     private List<ItemInstance> GetMultipleReqdItems(TaskStage stage)
     {
         List<ItemInstance> itemsToReturn = new List<ItemInstance>();
